The font library's explorer is told to accept drops, yet nothing happens when someone drags font files onto it: the drag and drop handlers are empty, so the add command and its file dialog are the only way in.

Dropping one or more .fnt files from outside the font folder should install them exactly as the add command does, with the same overwrite question, refresh and change notification, and without needing a folder selected first. The pointer should show beforehand whether a drop will be taken. Anything else, including fonts already in the library folder, should be refused. The add command itself must behave as it does now.

The control sets folderExplorer.ControlAllowDrop to true, so it announces itself as a drop target. The three handlers that should give that meaning, folderExplorer_DragEnter, folderExplorer_DragOver and folderExplorer_DragDrop, have empty bodies. Nothing in them reads the dragged data, sets an effect or installs a font. The setting promises something that the handlers do not deliver, and that is the gap I want to close.

In Windows Forms a drag starts with an effect of None unless a handler chooses another, and a target whose effect stays None never gets the drop. With empty handlers the user therefore most likely sees the refusal pointer and nothing follows. The explorer might set an effect of its own before raising these events; that still has to be checked, but even then the drop would end in an empty handler here.

The installing logic already exists inside folderExplorer_AddFileClick, right after its file dialog. Once fileNames is filled, everything that follows depends on that array and on the event arguments, with one exception: destinationParent, which is taken from the selected folder. The header says that each valid file is simply passed to LECLibrary.InstallFont, so the folder selection is a condition of the command and not something that the install needs. A drop can do without it.

That settles the shape. I give the part after the dialog its own method, InstallFonts, and let both the add command and the drop call it. The alternative is to write a second loop in the drop handler, but then the overwrite question, the skipping of unreadable files and the refresh would exist twice and could drift apart. The other tempting shortcut, calling folderExplorer_AddFileClick from the drop, does not work, because that method opens the dialog to get its names.

destinationParent goes away in the process. InstallFonts has no selected folder to read it from, and asking a drop to invent one would bring back the very condition I want to avoid. The variables that matter, refresh, allFiles, bits and err, start with the same values as before, so "do this for all the files" still lasts for one batch only, whether the batch comes from the dialog or from a drop.

Error handling needs care when one method becomes two. The dialog part can still throw, for instance while reading the settings, and the install part can throw as well, so each keeps its own catch. Both go through a small ReportException helper that writes the log line and shows the same error box. The add command passes folderExplorer_ImportFileClick as the origin, so its log text stays "FontLibrary.folderExplorer_ImportFileClick - EXCEPTION -" followed by the message. A failed drop logs folderExplorer_DragDrop instead, which keeps the two apart. As InstallFonts handles its own exceptions, the add command does not report the same one twice.

Deciding what counts as a droppable font belongs in one place, GetDroppedFonts. It asks the data object for the FileDrop format and gets null when the drag holds text or something else, in which case it returns an empty array. Of the paths it gets, it keeps those that end in .fnt in any letter case, exist as files and lie outside the font folder. File.Exists also weeds out a folder that happens to be called something.fnt.

The rule about the font folder matters because the explorer lists that very folder. If its items can be dragged, which is probable but not certain, a small slip of the mouse would drop a library font onto the library and try to install the file over itself. I build the comparison prefix from rootFolder by taking its full path, trimming any trailing separator and adding exactly one. With a root of C:\Fonts the prefix is C:\Fonts\, so C:\Fonts\Sans.fnt is refused while C:\Fonts2\Sans.fnt is still accepted. Without the separator the second path would be refused by mistake.

Take a drag of D:\In\Sans.fnt together with D:\In\readme.txt. Under the present lines none of the three handlers does anything: no effect is chosen and no file is installed. Under the new lines GetDroppedFonts returns an array with the single entry D:\In\Sans.fnt, the effect becomes Copy, and the drop hands that one path to InstallFonts. The text file is left out quietly. If only readme.txt is dragged, the array is empty and the effect is None, so the pointer says no before the button is released.

The effect is worked out in both DragEnter and DragOver through UpdateDropEffect. I could store the answer of DragEnter in a field and reuse it, but that adds state that can go stale, and the work per call is a few string comparisons plus an existence check for each .fnt candidate. I also look at AllowedEffect: a source that does not permit copying gets None, because installing leaves the source file where it is and Copy is the only honest answer.

The drop should not install directly inside the handler. While DragDrop runs, the program that started the drag is waiting for it to return, and the overwrite question could keep it waiting as long as the user thinks about it. So the handler only collects the paths, which it must do while the data is still valid, and posts the install with BeginInvoke. Since the drag arguments are of no use once the drag is over, listeners get EventArgs.Empty for a drop, whereas the add command keeps passing on its own click arguments.

A few cases follow from sharing the method. A .fnt file that InstalledFont.FromFile rejects is skipped without a message, as it is for the dialog; the pointer will have shown Copy for it, because I do not want to parse font files while the mouse is moving. An exception part way through still skips the refresh for fonts already installed, as the comment in that catch says. I leave that as it is, since changing it would alter the add command.

Some comments would become untrue. The header describes adding as picking files, so it has to mention dropping too. The summary of folderExplorer_AddFileClick says that adding is only allowed with one selected directory, which now holds for the command alone. The remark that listeners are told with the click's original EventArgs must speak of whatever the caller passed. I also put a note beside ControlAllowDrop, so that the true there no longer looks odd.

A test should pin down the filter first: a mixed drop yields only the .fnt paths, Sans.FNT counts, a path below the font folder does not, nor does one that does not exist, and C:\Fonts2 is not mistaken for C:\Fonts. Beyond that, a drop of one valid font should raise the change notification once, and a drag of plain text should end with an effect of None. For the add command it is enough to check that a batch from the dialog behaves as before, including the log text when something throws.

@@ -1,6 +1,7 @@
 /*
  * A user control that shows the font folder through a FolderExplorer limited to adding, deleting
- * and exporting files. Adding lets the user pick .fnt files and passes each valid one to
+ * and exporting files. Adding lets the user pick .fnt files in a dialog, or drop them onto the
+ * explorer from outside the font folder, and passes each valid one to
  * LECLibrary.InstallFont, and deleting passes each selected file's base name to RemoveFont; both
  * ask first when GetFontRecordPropsByName finds a record for that name. After any install or
  * removal, the font library is rebuilt, the explorer is re-rooted through RefreshList and
@@ -46,6 +47,7 @@
 			base.OnCreateControl();
 			if(!this.IsHandleCreated)
 				this.CreateHandle();
+			// Drops serve one purpose only: installing .fnt files from outside the font folder.
 			folderExplorer.ControlAllowDrop = true;
 			folderExplorer.AllowAllFilesBrowsing = true;
 			folderExplorer.AllowNewFolder = false;
@@ -85,12 +87,58 @@
 		//**************************************************************************
 
 		private void folderExplorer_DragEnter(object sender, DragEventArgs e) {
+			UpdateDropEffect(e);
 		}
 
 		private void folderExplorer_DragOver(object sender, DragEventArgs e) {
-		}
-
+			UpdateDropEffect(e);
+		}
+
+		/// <summary>
+		/// The paths are read while the drag data is still valid, but the install is posted, so
+		/// the program the files come from does not wait while the overwrite prompt is open.
+		/// </summary>
 		private void folderExplorer_DragDrop(object sender, DragEventArgs e) {
+			string[] fonts = GetDroppedFonts(e);
+			if(fonts.Length == 0)
+				return;
+			this.BeginInvoke(new MethodInvoker(delegate {
+				InstallFonts(fonts, "folderExplorer_DragDrop", EventArgs.Empty);
+			}));
+		}
+
+		/// <summary>
+		/// Offers a copy when the drag holds at least one font that can be installed and the
+		/// source permits copying. Everything else is refused.
+		/// </summary>
+		private void UpdateDropEffect(DragEventArgs e) {
+			bool copyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+			if(copyAllowed && GetDroppedFonts(e).Length > 0)
+				e.Effect = DragDropEffects.Copy;
+			else
+				e.Effect = DragDropEffects.None;
+		}
+
+		/// <summary>
+		/// Returns the dragged .fnt files, or an empty array if there are none. Files that already
+		/// lie in the font folder are left out, so a font is never installed over itself.
+		/// </summary>
+		private string[] GetDroppedFonts(DragEventArgs e) {
+			List<string> fonts = new List<string>();
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null)
+				return fonts.ToArray();
+			// Ends in exactly one separator, so a sibling folder such as Fonts2 does not match.
+			string root = Path.GetFullPath(rootFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			foreach(string path in paths) {
+				if(!String.Equals(Path.GetExtension(path), ".fnt", StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+					continue;
+				if(File.Exists(path))
+					fonts.Add(path);
+			}
+			return fonts.ToArray();
 		}
 
 		/// <summary>
@@ -120,8 +168,9 @@
 		}
 
 		/// <summary>
-		/// Adding is only allowed when exactly one item is selected and that item is a directory.
-		/// Any other selection returns without showing a dialog.
+		/// The add command only works when exactly one item is selected and that item is a
+		/// directory. Any other selection returns without showing a dialog. Dropped files do not
+		/// pass through here and need no selection.
 		/// </summary>
 		private void folderExplorer_AddFileClick(object sender, object[] fileSystemInfoArray, EventArgs e) {
 			if(fileSystemInfoArray.Length != 1)
@@ -147,12 +196,30 @@
 					} else
 						return;
 				}
-
+				InstallFonts(fileNames, "folderExplorer_ImportFileClick", e);
+			} catch(Exception exc) {
+				ReportException("folderExplorer_ImportFileClick", exc);
+			}
+		}
+
+		/// <summary>
+		/// Logs the exception under the name of the handler it belongs to and shows it to the user.
+		/// </summary>
+		private void ReportException(string origin, Exception exc) {
+			LECLibrary.Instance.Log(LoggingFlag.lf_Always, "FontLibrary." + origin + " - EXCEPTION -" + exc.Message);
+			taskdialog.Show(this.Handle, "FontLibrary", LocStr.GetLocStr((int)LangID.Exception), exc.Message + "\r\n\r\n" + exc.InnerException, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		/// <summary>
+		/// Installs the given files for both the add command and a drop. Exceptions are reported
+		/// here under the origin's name and do not reach the caller.
+		/// </summary>
+		private void InstallFonts(string[] fileNames, string origin, EventArgs e) {
+			try {
 				bool refresh = false;
 				bool allFiles = false;
 				byte[] bits = null;
 				LECResponse err = LECResponse.taOK;
-				string destinationParent = fsi.FullName;
 				InstalledFont f;
 				// Files that InstalledFont.FromFile rejects are skipped without a message. A file
 				// that loads is checked by its base name against fonts already in the library.
@@ -189,7 +256,7 @@
 				}
 				// Only runs if at least one font was installed. RefreshFontLibrary rebuilds the
 				// library under a wait cursor, then the explorer is re-rooted and listeners are
-				// told, with the click's original EventArgs.
+				// told, with the EventArgs the caller passed in.
 				if(refresh) {
 					Cursor.Current = Cursors.WaitCursor;
 					LECLibrary.Instance.RefreshFontLibrary();
@@ -200,8 +267,7 @@
 			} catch(Exception exc) {
 				// If an exception is thrown after some fonts were installed, the refresh block is
 				// skipped for them.
-				LECLibrary.Instance.Log(LoggingFlag.lf_Always, "FontLibrary.folderExplorer_ImportFileClick - EXCEPTION -" + exc.Message);
-				taskdialog.Show(this.Handle, "FontLibrary", LocStr.GetLocStr((int)LangID.Exception), exc.Message + "\r\n\r\n" + exc.InnerException, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				ReportException(origin, exc);
 			}
 		}
 
